Custom attribute cases do not select the right articles. When the selected cases ask for values of two different attributes, such as "Red" and "Round", an article holding both is not found. An article holding only one of two required flags can be found by mistake. Equal values stored differently, such as 5 and 5.00, or lists sharing an entry, are missed as well.

An article should be returned exactly once when, and only when, its own values satisfy every selected case row for the matching attribute. A blank value must not pass as zero or false.

GetAttributesResults reads one row per article attribute value and compares that row with every row of dt_attributes_by_case. The variable count starts at zero for each article attribute row, and the article is listed only if count reaches dt_attributes_by_case.Rows.Count. The number of satisfied case rows is therefore measured for a single attribute value, although the requirement concerns the article as a whole.

Take two case rows, colour "Red" and shape "Round", and an article that holds both as text. Its "Red" row equals the first case row only, so count is 1. Its "Round" row equals the second only, so count is 1 again. Each time 1 >= 2 is false, and the article that fulfils everything is left out. With text values, a selection over two attributes with different values can never produce a result.

The opposite error exists too, because the inner loop compares every case row whatever its attribute id. Suppose the cases require two Boolean attributes, A and B, both stored as 1, and an article has A set to 1 and B set to 0. The article's A row passes the query, equals both case rows as a Boolean, and reaches count 2. The article is listed although B is wrong.

A third problem sits in the query. The join to custom_attr_cases_data demands that custom_attribute_value is the same on both sides, so the database filters on the stored text before the switch on typeAtt sees anything. For a single decimal case row with 5.00 and an article value of 5, the join normally drops the article, although the decimal branch would call the two equal. The comma-separated branch suffers in the same way: "a,b" against "b,c" shares an entry, but the strings differ and the row never arrives.

These three faults belong together, since they all decide whether an article satisfies the selected case rows. If I corrected only the counting, a case combining a text and a decimal attribute would still fail whenever the decimal was written differently. I therefore let the query choose which attributes are relevant and leave the comparison of values entirely to the typed code.

For the counting, I keep a HashSet<DataRow> named matchedCases with the case rows that the current article has satisfied. The query is already ordered by its first column, article_id, so the rows of one article arrive together. One set is enough, and it is cleared when the article id changes. A dictionary keyed by article would also work, but it would hold a set for every article without gaining anything from the existing order.

A set is safer than simply carrying count across rows. An article might have two values for the same attribute, and both could satisfy one case row, for instance two lists that each share an entry with it. A running counter would reach 2 from one case row and could hide another that is unmet. Adding the same DataRow twice to the set leaves its size unchanged.

Inside the case loop I first compare custom_attribute_id on both sides and skip the pair if the ids differ. In the Boolean example, the A row now satisfies only the A case row. The B row holds 0 and satisfies nothing, so the set stays at 1 of 2 and the article is left out. In the "Red" and "Round" example the set holds one row after "Red" and two after "Round", and the article is listed at that point.

In the query, I replace the join to the case table with an IN subquery on custom_attribute_id. Merely dropping the value condition from the join would repeat an article value for every case row that uses its attribute. Those repeats would do no harm to the set, but they would be wasted work. The filter on idList moves into the subquery unchanged, and custom_attributes is joined through cad instead, which gives the same attribute_type because the ids were equal in the old join.

Removing the textual condition has one side effect that I have to control. SafeConvert probably turns a blank string or a database null into 0 or false, so a blank article value could satisfy a case that asks for 0. The old join excluded null article values, and I keep that with an IS NOT NULL condition. I also skip a pair when exactly one side is blank. When both sides are blank, the typed comparison still decides as before, so two blank dates still do not count if they convert to DateTime.MinValue.

Values that are not blank but do not fit their type, such as letters stored under a whole number attribute, depend on how SafeConvert treats them. If it returns 0 for them, they could now satisfy a case value of 0. I expect values to be validated by type when they are entered, but that still has to be checked. I do not add parsing rules of my own here.

Today an article can also appear several times, once for each qualifying row. Once the set is complete, I skip the remaining rows of that article, so it is listed exactly once, at the row that completes it. The order by article id stays. PromoItemsComplexFiltersForm.cs uses this result as a data source with an article id of 0, so it will show the corrected list without repeats. Promotion matching probably only asks whether any row came back, so it benefits without further changes.

The requirement remains that all selected case rows are satisfied, across all the ids in idList. Two cases that demand different text values of the same attribute still exclude an article with a single value, as they do now. Treating separate cases as alternatives would be a different rule, and the threshold on the total number of case rows speaks against it. Several comments describe the old counting or the old join, so they change too. The comma example is also wrong, since "a,b" and "b, c" do share "b", and it matters more now that this branch really decides.

Tests should pin down the "Red" and "Round" article appearing once, and an article with only "Red" being absent. They should include the two Boolean attributes with one wrong value, 5 against 5.00, and "a,b" against "b,c". A blank whole number against a case value of 0 must not match. Finally, an article with two values that satisfy the same case row must not be listed while another case row is unmet.

@@ -28,6 +28,8 @@
     public class PromoItemsComplexFltersUtilities
     {
         //get all articles that are matching the custom_attr. values setted inside the PIF
+        //an article is listed once, and only if its own attribute values together satisfy every
+        //row of the selected cases
         public static DataTable GetAttributesResults(StringCollection idList, int article_id = 0)
         {
             // The always-false condition returns no rows but gives an empty table with the id,
@@ -43,30 +45,62 @@
                 return null;
             }
 
-            // Each row is one attribute value of one valid article, and it is joined to a case
-            // entry with the same attribute id and the same stored value. An article_id of 0 means
-            // no article restriction; any other value narrows the rows to that article.
+            // The case rows that the article being read has satisfied so far. The query below is
+            // ordered by article id, so one set is enough: it is cleared when the article changes.
+            HashSet<DataRow> matchedCases = new HashSet<DataRow>();
+            int currentArticleId = 0;
+
+            // Each row is one attribute value of one valid article, limited to the attributes that
+            // the selected cases use. The values are not compared in the SQL, because equal values
+            // can be stored in different forms; the loop compares them by attribute type. An
+            // article_id of 0 means no article restriction; any other value narrows the rows to
+            // that article.
             foreach (DataRow attr_rw in Globals.SelectDataTable($@"SELECT cad.article_id, 
         cad.custom_attribute_id, ca.attribute_type, 
         cad.custom_attribute_value AS article_attribute_value, 
         a.code, 
         a.description 
         FROM custom_attr_data cad 
-          JOIN custom_attr_cases_data cac ON cac.custom_attribute_id = cad.custom_attribute_id AND cac.custom_attribute_value = cad.custom_attribute_value 
-          JOIN custom_attributes ca ON ca.id = cac.custom_attribute_id 
+          JOIN custom_attributes ca ON ca.id = cad.custom_attribute_id 
           JOIN articles a ON a.id = cad.article_id 
         WHERE a.is_valid = 1 
-        {SqlHelper.GetIdListSqlFilter("cac.custom_attr_cases_id", idList)} 
+          AND cad.custom_attribute_value IS NOT NULL 
+          AND cad.custom_attribute_id IN (SELECT cac.custom_attribute_id 
+                                          FROM custom_attr_cases_data cac 
+                                          WHERE 1=1 {SqlHelper.GetIdListSqlFilter("cac.custom_attr_cases_id", idList)}) 
         {((article_id == 0) ? "" : "AND article_id = " + article_id.ToString())}
         ORDER BY 1").Rows)
             {
-                // Counts how many of the selected case rows this single article attribute row
-                // satisfies.
-                int count = 0;
-                // Every case row is compared, whatever its attribute id. The comparison type comes
+                int rowArticleId = SafeConvert.ToInt32(attr_rw["article_id"]);
+                if (rowArticleId != currentArticleId)
+                {
+                    currentArticleId = rowArticleId;
+                    matchedCases.Clear();
+                }
+                else if (matchedCases.Count == dt_attributes_by_case.Rows.Count)
+                {
+                    // This article is complete and already listed, so its other rows are skipped.
+                    continue;
+                }
+
+                bool articleValueIsBlank = string.IsNullOrEmpty(SafeConvert.ToString(attr_rw["article_attribute_value"]));
+
+                // Only case rows for the same attribute are compared. The comparison type comes
                 // from the article row's attribute, not from the case row.
                 foreach (DataRow pif_cas_row in dt_attributes_by_case.Rows)
                 {
+                    if (SafeConvert.ToInt32(attr_rw["custom_attribute_id"]) != SafeConvert.ToInt32(pif_cas_row["custom_attribute_id"]))
+                    {
+                        continue;
+                    }
+
+                    // A blank value never matches a filled one, otherwise the conversions below
+                    // could take it for 0 or false.
+                    if (articleValueIsBlank != string.IsNullOrEmpty(SafeConvert.ToString(pif_cas_row["custom_attribute_value"])))
+                    {
+                        continue;
+                    }
+
                     DbCustomAttribute.CustomAttributeTypes typeAtt = (DbCustomAttribute.CustomAttributeTypes)SafeConvert.ToInt32(attr_rw["attribute_type"]);
                     switch (typeAtt)
                     {
@@ -75,13 +109,13 @@
                             // SafeConvert.
                             if (SafeConvert.ToString(attr_rw["article_attribute_value"]) == SafeConvert.ToString(pif_cas_row["custom_attribute_value"]))
                             {
-                                count++;
+                                matchedCases.Add(pif_cas_row);
                             }
                             break;
                         case DbCustomAttribute.CustomAttributeTypes.Whole_number:
                             if (SafeConvert.ToInt32(attr_rw["article_attribute_value"]) == SafeConvert.ToInt32(pif_cas_row["custom_attribute_value"]))
                             {
-                                count++;
+                                matchedCases.Add(pif_cas_row);
                             }
                             break;
                         case DbCustomAttribute.CustomAttributeTypes.Decimal_number:
@@ -91,13 +125,13 @@
                             // decimal.
                             if (SafeConvert.ToDecimal(attr_rw["article_attribute_value"]) == SafeConvert.ToDecimal(pif_cas_row["custom_attribute_value"]))
                             {
-                                count++;
+                                matchedCases.Add(pif_cas_row);
                             }
                             break;
                         case DbCustomAttribute.CustomAttributeTypes.Boolean:
                             if (SafeConvert.ToBoolean(attr_rw["article_attribute_value"]) == SafeConvert.ToBoolean(pif_cas_row["custom_attribute_value"]))
                             {
-                                count++;
+                                matchedCases.Add(pif_cas_row);
                             }
                             break;
                         case DbCustomAttribute.CustomAttributeTypes.Date:
@@ -110,30 +144,30 @@
                             // values are equal, time part included.
                             if (articleDate != DateTime.MinValue && pifCaseDate != DateTime.MinValue && articleDate == pifCaseDate)
                             {
-                                count++;
+                                matchedCases.Add(pif_cas_row);
                             }
                             break;
                         case DbCustomAttribute.CustomAttributeTypes.Multiple_make_sense_in_articles_c_kitchen:
                             // Both values are split on commas and one shared entry is enough.
-                            // There is no trimming, so "a,b" and "b, c" share nothing, because "
-                            // c" and "c" differ.
+                            // There is no trimming, so "a,b" and "c, b" share nothing, because "b"
+                            // and " b" differ.
                             string[] arr_a = SafeConvert.ToString(attr_rw["article_attribute_value"]).Split(',');
                             string[] arr_b = SafeConvert.ToString(pif_cas_row["custom_attribute_value"]).Split(',');
 
                             if (arr_a.Intersect(arr_b).Any())
                             {
-                                count++;
+                                matchedCases.Add(pif_cas_row);
                             }
                             break;
                     }
                 }
 
-                // Example: with one case row of text value "Red", an article row holding "Red"
-                // gives count 1 >= 1 and is added. With two case rows, "Red" and "Round", a text
-                // row holding "Red" matches only the first, so count 1 < 2 and it is skipped. An
-                // article is added once for each qualifying attribute row, so it can appear more
-                // than once.
-                if (count >= dt_attributes_by_case.Rows.Count)
+                // Example: with two case rows, colour "Red" and shape "Round", an article holding
+                // both values has 1 of 2 after its first attribute row and 2 of 2 after its second,
+                // where it is added. An article holding only "Red" stays at 1 of 2 and is never
+                // added. Rows that follow a complete article are skipped above, so each article
+                // appears at most once.
+                if (matchedCases.Count == dt_attributes_by_case.Rows.Count)
                 {
                     DataRow r = dt_res.NewRow();
                     r["id"] = attr_rw["article_id"];
